The calibration record test claims that reads hide soft-deleted records, but its checks would also pass if the flagged record had never reached the database. That record is flagged before its first save, so no read ever returns it. The read without a session would pass even on an empty result.

The test should show that a record known to be stored and readable disappears from lookup by id and from both full reads once it is flagged deleted. It should also show that soft-deleting only a note leaves its record visible. The existing guarantees must stay.

The test stores two records in one call, one of them already flagged deleted, and then checks that reads skip the flagged one. The trouble is that each of these checks looks for an absence. `Single()` on `GetAll(uow.Session)` wants one record, the sessionless check wants no record with the flagged calibrator name, and the final `GetById` wants null for `hidden.Id`. If the flagged record is silently dropped when it is saved, all three still hold.

The lookup by id is the weakest. It rests on `hidden.Id`, read from an instance the test built itself. If the save does not fill in the id on that instance, the value is probably 0, and `GetById` for an id with no row gives null whether or not the repository looks at the flag. The comment says null comes back "even when its id is known", but nothing in those lines shows that the id belongs to a row.

The sessionless read has a second gap. Suppose `GetAll()` returns an empty list. `SingleOrDefault` then yields null and `Assert.Null` passes, although the visible record is missing as well. What I want there is the exact set of visible records, so that both one too many and one too few fail. With a visible record of id 1, an empty list passes today; comparing against a list that holds just 1 fails on the empty list and also fails on a list of 1 and 2.

The simplest idea is to assert that `hidden.Id` is not zero. I don't want to rest on that, because whether the sessionless save writes the id back onto the caller's instance still has to be checked, and a non-zero id says nothing about what the sessionless `GetAll` returns. Querying the table directly around the repositories is another route, but it ties this test to session details that it otherwise leaves to them.

The test already holds something better: the visible record. Its id is taken from an instance that `GetAll` returned, and a later unit of work loads the record by that id to inspect its note. So I load it once more, confirm it is not flagged, set `VirtualDeleted`, save and commit. After that the same id must give null. Say the id is 1: `GetById` gives the record before the commit and must give null after it. If the lookup ignores the flag, the second call returns the record and the test fails, where today a flagged record that was never stored would let the same fault through.

The null lookup has to run in a fresh unit of work. The session that loads and flags the record probably keeps the instance in its cache, so asking that session again could tell me about the cache and not about what is stored. Committing first and opening a new unit of work keeps the question on the database. I also call the full reads only between units of work, so that the sessionless read never runs while one opened by the test is still active.

Both forms of `GetAll` should agree at every stage, so one small helper, `AssertVisible`, takes the expected ids and compares them with the read inside a unit of work and the read without a session. It runs three times: after the first unit of work, where only the visible id may appear; after the note is soft-deleted, where the record must still be there; and after the record is flagged, where the list must be empty. The first run takes over from the check by calibrator name and is stricter, since any second record breaks the comparison. The middle one pins that deleting a note does not take its record along.

I keep this in the existing test and don't start a new one. `Single()` already relies on there being exactly one visible calibration record, and whether each test gets its own database is something I would have to check before letting a second test store more. Flagging the record as the last step leaves every earlier check with the state it has now.

The record that is flagged before its first save stays, along with its null lookup, because hiding such a record is still worth asking for. What changes is how much the comments claim for it. The one above `Single()` says the call passes only because the flagged record is left out, which is not quite true, so it should say what the call can and cannot show. The description at the top of the file also needs to mention the final step and why it exists.

@@ -3,7 +3,9 @@
  * repositories on a seeded database and checks soft deletion at both levels. Two records are saved
  * in one call, one of them already flagged deleted, and reads skip the flagged one. Later units of
  * work add a note to the visible record and soft-delete it. The note must then be gone from the
- * last-note query but still appear, flagged, in its record's list.
+ * last-note query but still appear, flagged, in its record's list. Last of all the visible record
+ * is flagged too. It has been read back by its id before that, so its absence afterwards cannot
+ * come from a record that was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
             return info;
         }
 
+        /// <summary>
+        /// Checks that GetAll returns exactly the records with these ids, both inside a unit of work
+        /// and without a session. Call it only while no other unit of work is open.
+        /// </summary>
+        private void AssertVisible(NhCalibrationInfoRepository calInfos, params int[] ids)
+        {
+            using (var uow = UnitOfWorkFactory.Create())
+            {
+                Assert.Equal(ids, calInfos.GetAll(uow.Session).Select(x => x.Id));
+            }
+            Assert.Equal(ids, calInfos.GetAll().Select(x => x.Id));
+        }
+
         [Fact]
         public void CalibrationInfoWithNotesSavesReadsBackAndSoftDeletes()
         {
@@ -46,7 +61,8 @@
             int id;
             using (var uow = UnitOfWorkFactory.Create())
             {
-                // Single passes only because GetAll leaves out the flagged record.
+                // Single fails if GetAll returns the flagged record as well. It cannot tell a skipped
+                // record from one that was never stored; the end of the test covers that.
                 var stored = calInfos.GetAll(uow.Session).Single();
                 Assert.Equal("Ana", stored.CalibratorName);
                 Assert.Equal(new[] { ParamCode.Ph }, stored.SensorTypeEntity.SensorParams);
@@ -58,8 +74,9 @@
                 // The id is kept after the commit so a later unit of work can look the record up.
                 id = stored.Id;
             }
-            // The read without a session also hides the flagged record.
-            Assert.Null(calInfos.GetAll().SingleOrDefault(x => x.CalibratorName == "Ben"));
+            // The read without a session also hides the flagged record, and still returns the
+            // visible one.
+            AssertVisible(calInfos, id);
 
             using (var uow = UnitOfWorkFactory.Create())
             {
@@ -76,8 +93,28 @@
                 // loads with its record, flagged as deleted.
                 Assert.Null(notes.GetLastNote(uow.Session));
                 Assert.True(calInfos.GetById(uow.Session, id).NotesList.Single().VirtualDeleted);
-                // GetById returns null for a flagged record even when its id is known.
+                // This record was flagged before its first save, so no read has ever returned it.
                 Assert.Null(calInfos.GetById(uow.Session, hidden.Id));
+            }
+            // Soft-deleting the note leaves its record visible.
+            AssertVisible(calInfos, id);
+
+            using (var uow = UnitOfWorkFactory.Create())
+            {
+                // This record is certainly stored: it loads by its id, and only then is it flagged.
+                var stored = calInfos.GetById(uow.Session, id);
+                Assert.False(stored.VirtualDeleted);
+                stored.VirtualDeleted = true;
+                calInfos.Save(uow.Session, stored);
+                uow.Commit();
+            }
+            // Both records are flagged now, so neither full read returns anything.
+            AssertVisible(calInfos);
+            using (var uow = UnitOfWorkFactory.Create())
+            {
+                // The id that loaded the record before now gives null. A new unit of work is used so
+                // that the answer does not come from the session that flagged the record.
+                Assert.Null(calInfos.GetById(uow.Session, id));
             }
         }
     }
